When a depth graph in a report comes out empty, lacks the enlarged marker for the current assessment, or shows an odd axis, nothing tells support why. Missing graph data, records without a depth, an unusable date range and a graph set up to show neither depth all pass silently, and the reported count can be above zero while no point is drawn. Please have the depth graph explain these situations in the application's trace output, without writing patient measurements or dates there. What is drawn and the count returned must stay as they are.

The depth graph has several ways to end up with nothing useful on it, and today all of them look alike from outside. `AddSeries` returns 0 as soon as `graphData?.Measurements` is null, filters out records that have neither depth, plots whatever arrays it has, and replaces a non-positive `maxValue` with 1. None of these steps leaves any trace, so someone looking at a blank graph has to attach a debugger to find out which path was taken.

The most misleading case is the return value. The documentation speaks of the number of series plotted, but the method returns `seriesDate.Count`. The filter keeps a record when either `MaximumDepth` or `AverageDepth` is present, so that list probably gets one date for every kept record, whichever depth the graph is meant to show. A graph of maximum depth only can therefore report a positive count while its own series is empty.

That combination is realistic. Elsewhere in the program the graph is created with only the maximum flag set, or with only the mean flag set, so single-depth graphs are ordinary use. Records that carry one depth and not the other are allowed by the filter itself, since it joins the two null checks with an or.

It is tempting to correct the count instead, but I leave it alone. The caller probably uses it to decide whether the graph is shown at all, and a different number could make graphs vanish from reports. The request is for an explanation, not for different output, so I write a warning when `seriesDate.Count` is above zero and `seriesMax.Count + seriesMean.Count` is zero, and still return the same expression.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs one using directive and lets the host decide where messages go through its listeners. The program may have a logger of its own, but I have no evidence of one in the code I am touching, and guessing at its interface would be worse than using the platform facility. The messages depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

Two severities are enough. Situations that suggest a wrong setup or wrong input are warnings: neither flag set, no graph data, no measurement list, a date range that does not run forward, and a positive count with no points. Ordinary consequences of incomplete records are information: records left out, how many points a series has, a missing current marker, and the fallback of the y axis. Each message starts with `Title`, so a report with several graphs can be told apart.

The content needs care because these are clinical reports. I write counts, the kind of depth, the display unit and the identifier of the current assessment, but no depth values and no dates. For the x axis I only say whether the minimum date equals the maximum or lies after it. For the same reason the summary leaves out the final y-axis maximum, because that number is derived from the deepest measurement and would give it away.

The constructor is the right place for the warning about flags, since the mistake is made there and the stack at that moment points to whoever made it. I do not throw. A graph with neither depth can be constructed today without complaint, and turning that into an exception would break a report that currently merely has an empty graph. The callers that set exactly one flag never see this warning.

To say how many records were left out I need the total before filtering. Calling a count on `graphData.Measurements` and then filtering it would walk the sequence twice, which matters if it is ever lazy. I copy it into `allMeasurements` once and filter that list with the same predicate. The order and the content of `measurements` stay the same, at the price of one short-lived list.

The per-series message goes immediately before the `PlotData` call that draws the full series and not after it. If plotting fails on some input, the counts are then already in the trace. The helper receives the number of points, the number of points for the current assessment and the number of kept records, and derives how many lack this particular depth. When the current count is not exactly one it adds a line with the count and the assessment identifier, which covers a missing marker as well as duplicates.

Take a maximum-only graph with four records: one with neither depth, three with only an average depth, the current assessment among those three. Under the present lines the filter keeps three, `PlotData` gets empty arrays, the axis maximum falls back to 1 and the method most likely returns 3 in silence. Under the new lines the same things happen, but the trace says that 1 of 4 records is left out, that the maximum depth series has 0 points and 3 records lack this depth, that there are 0 points for the current assessment, that the y axis uses its fallback, and finally warns that a count of 3 is returned with no points.

The fallback has two causes that deserve separate wording. If nothing is plotted, `maxValue` is still `double.MinValue`; if the only plotted depth is 0, `maxValue` is presumably 0. Both satisfy `maxValue <= 0` and both become 1 today without distinction. I look at `pointCount` to tell them apart, so the second case says that every plotted depth is zero or less. The assignment itself remains `maxValue = 1`.

The x-axis check uses `minDate >= maxDate` and nothing finer. I could also look for points outside the range, but that requires knowing how the doubles encode dates, which is probably the plotting library's tick representation and not something I want to assume in a diagnostic. Equal bounds may occur for a report with a single assessment, so this warning could be the most frequent one; it only describes the range and leaves the bounds as set.

A test can attach a listener to `Trace.Listeners` and collect messages. It should pin down the warning for a graph built with both flags false and its absence with one flag set, separate texts for null graph data and a null measurement list with 0 returned in both, and the four-record example with its count unchanged. It should also check that an all-zero series and an empty one give different axis messages, and that no depth value appears in any text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Silhouette.Common;
@@ -37,6 +38,10 @@
             this.depthUnits = depthUnits;
             this.includeMaxDepth = includeMaxDepth;
             this.includeMeanDepth = includeMeanDepth;
+
+            // Still allowed, but such a graph can never show a point.
+            if (!includeMaxDepth && !includeMeanDepth)
+                TraceGraphWarning("neither maximum nor mean depth is included, so nothing will be plotted.");
         }
 
         /*=========================================================================
@@ -81,11 +86,24 @@
         internal override int AddSeries(NPlot.Bitmap.PlotSurface2D surface, ReportGraph graphData, double minDate, double maxDate)
         {
             if (graphData?.Measurements == null)
+            {
+                TraceGraphWarning(graphData == null
+                    ? "nothing is plotted, because there is no graph data."
+                    : "nothing is plotted, because the graph data has no measurement list.");
                 return 0;
-
-            /* Lists to Hold values on. */
+            }
+
+            /* Lists to Hold values on. The unfiltered list is only kept for the diagnostics. */
+            List<GraphMeasurements> allMeasurements = graphData.Measurements.ToList();
             List<GraphMeasurements> measurements =
-                graphData.Measurements.Where(sm => sm.MaximumDepth != null || sm.AverageDepth != null).ToList();
+                allMeasurements.Where(sm => sm.MaximumDepth != null || sm.AverageDepth != null).ToList();
+
+            int leftOutCount = allMeasurements.Count - measurements.Count;
+            if (leftOutCount > 0)
+            {
+                TraceGraphInformation(
+                    $"{leftOutCount} of {allMeasurements.Count} records left out, having neither a maximum nor an average depth.");
+            }
 
             int measurementCount = measurements.Count;
             List<DateTime> seriesDate = new List<DateTime>(measurementCount);
@@ -171,11 +189,14 @@
                 /* Diamond with cross on top. */
                 Marker.MarkerType maxMarker =
                     (includeMeanDepth) ? Marker.MarkerType.DiamondWithCross : Marker.MarkerType.Diamond;
+                // Traced before plotting, so the counts are known even if plotting fails.
+                TraceSeries("maximum depth", seriesMax.Count, currentMax.Count, measurementCount, graphData);
                 PlotData(surface, seriesMaxDate.ToArray(), seriesMax.ToArray(), Color.Blue, maxMarker, CustomGraph.MarkerSize);
             }
 
             if (includeMeanDepth)
             {
+                TraceSeries("mean depth", seriesMean.Count, currentMean.Count, measurementCount, graphData);
                 PlotData(surface, seriesMeanDate.ToArray(), seriesMean.ToArray(), Color.Green, Marker.MarkerType.Diamond,
                     CustomGraph.MarkerSize);
             }
@@ -198,11 +219,22 @@
             /* Set the x-axis. */
             surface.XAxis1.WorldMin = minDate;
             surface.XAxis1.WorldMax = maxDate;
+            if (minDate >= maxDate)
+            {
+                string relation = (minDate > maxDate) ? "is after" : "is equal to";
+                TraceGraphWarning($"the minimum date of the x axis {relation} the maximum date.");
+            }
+
+            int pointCount = seriesMax.Count + seriesMean.Count;
 
             // If nothing was plotted, maxValue is still double.MinValue, and 1 keeps the axis
             // range positive.
             if (maxValue <= 0)
+            {
+                string reason = (pointCount == 0) ? "no depth is plotted" : "every plotted depth is zero or less";
+                TraceGraphInformation($"{reason}, so the y axis uses its fallback maximum.");
                 maxValue = 1;
+            }
 
             /* Set up the y axis, converting the min/max values to the correct unit for display. */
             surface.YAxis1.WorldMin = 0;
@@ -211,7 +243,56 @@
             // Adds 5% headroom with a floor of 1 display unit: 10 becomes 10.5, and 0.4 becomes 1.
             surface.YAxis1.WorldMax = System.Math.Max(surface.YAxis1.WorldMax * 1.05, CustomGraph.MinimumMaxYAxisValue);
 
+            // The count returned covers records with either depth, so it can be above zero
+            // although the depth this graph shows is missing from all of them.
+            if (seriesDate.Count > 0 && pointCount == 0)
+                TraceGraphWarning($"a count of {seriesDate.Count} is returned, but the graph has no points.");
+
+            TraceGraphInformation(
+                $"{allMeasurements.Count} records received, {measurementCount} with a depth, {pointCount} points plotted in {depthUnits}.");
+
             return seriesDate.Count;
+        }
+
+        /*=========================================================================
+        ** Private methods
+        =========================================================================*/
+
+        /// <summary>
+        /// Traces how many points a series has and whether the current assessment is among them.
+        /// Only counts and the assessment identifier are written, never depths or dates.
+        /// </summary>
+        /// <param name="seriesName">Name of the series for the message.</param>
+        /// <param name="seriesCount">Number of points in the series.</param>
+        /// <param name="currentCount">Number of points that belong to the current assessment.</param>
+        /// <param name="recordCount">Number of records that have at least one depth.</param>
+        /// <param name="graphData">Report data.</param>
+        private void TraceSeries(string seriesName, int seriesCount, int currentCount, int recordCount, ReportGraph graphData)
+        {
+            TraceGraphInformation(
+                $"the {seriesName} series has {seriesCount} points; {recordCount - seriesCount} records lack this depth.");
+
+            if (currentCount != 1)
+            {
+                TraceGraphInformation(
+                    $"the {seriesName} series has {currentCount} points for current assessment {graphData.CurrentAssessment}.");
+            }
+        }
+
+        /// <summary>
+        /// Traces an informational message that starts with the title of this graph.
+        /// </summary>
+        private void TraceGraphInformation(string message)
+        {
+            Trace.TraceInformation($"{Title} graph: {message}");
+        }
+
+        /// <summary>
+        /// Traces a warning that starts with the title of this graph.
+        /// </summary>
+        private void TraceGraphWarning(string message)
+        {
+            Trace.TraceWarning($"{Title} graph: {message}");
         }
     }
 }
